A drag fill can only lay the source out one way: the rows and columns start over in the same order each time the source size is passed. Filling from a run of values therefore jumps back to the first value at every boundary, and there is no way to ask for a fill that goes back and forth. Callers that map target cells to source cells should be able to choose a mirrored layout, where every other repetition runs in reverse, in all four fill directions. Callers that ask for nothing special must get exactly the mapping they get today.

SourceColumn and SourceRow each take the distance from the start of the source, reduce it modulo the source size, and add the size back when the remainder is negative. That gives a plain tiling: the source block is stamped over the target again and again, always in the same orientation. Neither signature has anything beyond the source rectangle and an index, so a caller has no way to express any other layout.

The limit shows at the block boundaries. With a left column of 2 and a width of 3, the source covers columns 2, 3 and 4. Target column 5 maps to 2, column 6 to 3 and column 7 to 4, so a rising run of values drops back to its first value right after column 4. For symmetric layouts, or values meant to rise and then fall, the wanted order after 2, 3, 4 is 4, 3, 2, and then 2, 3, 4 again.

The choice belongs in the mapper, because the arithmetic that decides which source cell feeds a target cell is here. The commit action and the grid view model both call SourceRow and SourceColumn with a source and an index. If each flipped indices by itself, the two could drift apart, and the grid might then show something other than what gets written. One shared rule with a parameter avoids that, provided both pass the same value once the option is offered to users.

I prefer a small enum, DragFillPattern with Repeat and Mirror, over a bool. A call ending in a bare true says little about what it asks for, and the enum leaves room for another layout without changing the signatures again. Making it an optional last parameter that defaults to Repeat keeps the existing two-argument calls compiling with the same result. An assembly already built against the old signature does need rebuilding, which I expect happens anyway when the projects are built together.

The two methods hold the same wrap written twice, once for width and once for height. Adding a flip to both copies would double the part that is easiest to get wrong, so I move the wrap into a private BlockIndex that takes an offset, a size and the pattern. The early returns for a width or height of zero or less stay in front of the call, so the helper never divides by zero. The comments about the sign of the remainder move along with the code they explain.

To know whether to flip, the helper needs the number of the block a cell falls in. Once the remainder is wrapped into range, offset minus index is an exact multiple of the size, so dividing it gives the block without any rounding trouble on the negative side. I considered taking the remainder over twice the size and folding the upper half back. That works too, but it hides the idea of a block and changes the arithmetic for the repeating case, which I want to leave recognisably the same.

Blocks above or to the left of the source have negative numbers, and that is the trap here. In C#, -1 % 2 is -1, so a test for equality with 1 would flip blocks after the source and miss the ones before it. Comparing with != 0 covers both sides. Block 0 is the source itself and keeps its order, so a source cell still maps to itself under either pattern. A source one cell wide or high gives the same answer either way, since its only index flips onto itself.

Take column 7 with the source above. Today the offset is 5, the remainder 2 and the result 4. With Repeat it is still 4; with Mirror the block is 1, index 2 becomes 0 and the result is column 2. For a fill upwards, take a top row of 10 and a height of 4. Row 8 has offset -2, which wraps to index 2 and gives row 12 today and under Repeat. Mirror finds block -1, turns index 2 into 1 and gives row 11.

A test should pin the default to the present mapping on both sides of the source, then check Mirror over at least two blocks in each direction, so that the return to the original order is covered as well as the first flip. Column 0 is a poor choice on its own with a left column of 2 and a width of 3: it lands on the middle of the block and maps to column 3 under both patterns. Column 1 tells them apart, with 4 for Repeat and 2 for Mirror. Nothing selects Mirror yet, so offering it in the interface remains a separate step.

@@ -3,6 +3,22 @@
 
 namespace DataEdit.Engine.Mapper
 {
+    /// <summary>
+    /// How the source cells are laid out in blocks over the target area of a drag fill
+    /// </summary>
+    public enum DragFillPattern
+    {
+        /// <summary>
+        /// Every block has the same order as the source
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// Every other block is reversed, so neighbouring blocks mirror each other
+        /// </summary>
+        Mirror
+    }
+
     /// <summary>
     /// Maps the cells of a drag fill between its source and target areas
     /// </summary>
@@ -38,24 +54,18 @@
         /// </summary>
         /// <param name="source">The source area of the fill</param>
         /// <param name="column">The column of the cell</param>
+        /// <param name="pattern">How the source columns are laid out over the target</param>
         /// <returns>Returns the mapped source column</returns> 
-        public static int SourceColumn(CellRect source, int column)
+        public static int SourceColumn(CellRect source, int column, DragFillPattern pattern = DragFillPattern.Repeat)
         {
             var sourceWidth = source.Width;
 
             if (sourceWidth <= 0)
                 return column;
 
-            // The offset is taken modulo the source width, so the source columns repeat across the
-            // whole target. For example, with a left column of 2 and a width of 3, column 7 maps
-            // to 2 + 5 % 3 = 4.
-            var sourceIndex = (column - source.LeftColumn) % sourceWidth;
-
-            // C# % keeps the sign of the dividend, so targets to the left of the source give a
-            // negative remainder, and adding the width wraps it back into range. For example,
-            // column 0 gives -2 % 3 = -2, then 1, which maps to column 3.
-            if (sourceIndex < 0)
-                sourceIndex += sourceWidth;
+            // For example, with a left column of 2 and a width of 3, column 7 maps to column 4
+            // when repeated and to column 2 when mirrored.
+            var sourceIndex = BlockIndex(column - source.LeftColumn, sourceWidth, pattern);
 
             return source.LeftColumn + sourceIndex;
         }
@@ -65,8 +75,9 @@
         /// </summary>
         /// <param name="source">The source area of the fill</param>
         /// <param name="row">The row of the cell</param>
+        /// <param name="pattern">How the source rows are laid out over the target</param>
         /// <returns>Returns the mapped source row</returns>
-        public static int SourceRow(CellRect source, int row)
+        public static int SourceRow(CellRect source, int row, DragFillPattern pattern = DragFillPattern.Repeat)
         {
             var sourceHeight = source.Height;
 
@@ -74,13 +85,31 @@
                 return row;
 
             // Rows follow the same wrap as columns. For example, with a top row of 10 and a height
-            // of 4, row 8 gives -2, then 2, which maps to row 12.
-            var sourceIndex = (row - source.TopRow) % sourceHeight;
-
-            if (sourceIndex < 0)
-                sourceIndex += sourceHeight;
+            // of 4, row 8 maps to row 12 when repeated and to row 11 when mirrored.
+            var sourceIndex = BlockIndex(row - source.TopRow, sourceHeight, pattern);
 
             return source.TopRow + sourceIndex;
         }
+
+        // Wraps an offset from the start of the source into the source range, so the source is
+        // laid out in blocks of the given size across the whole target.
+        private static int BlockIndex(int offset, int size, DragFillPattern pattern)
+        {
+            var index = offset % size;
+
+            // C# % keeps the sign of the dividend, so targets before the source give a negative
+            // remainder, and adding the size wraps it back into range.
+            if (index < 0)
+                index += size;
+
+            // The source itself is block 0 and keeps its order. Blocks before it are negative and
+            // -1 % 2 is -1, so odd blocks are found by comparing with 0.
+            var block = (offset - index) / size;
+
+            if (pattern == DragFillPattern.Mirror && block % 2 != 0)
+                index = size - 1 - index;
+
+            return index;
+        }
     }
 }
